A fluorometric wavelength pair accepts any two integers. Zero or negative wavelengths pass, and so does an emission wavelength at or below the excitation wavelength, which no fluorescence measurement can use. Nothing in the domain object can say whether a pair makes sense. Each step that uses pairs would have to repeat that judgement itself.

The pair should be able to report its Stokes shift. It should also answer whether it is usable, list every reason it is not, and fail clearly when a caller demands a valid pair. Building a pair property by property must keep working, and what is extracted and diffed must not change.

Today the class is a plain holder. It has two auto-properties, `ExcitationWavelength` and `EmissionWavelength`. `Extract` turns them into two properties, and `EntityDiff` compares Id, Name and both wavelengths when the other pair is not null. There is no notion of a sensible pair anywhere. A pair of 0 and 0, which is exactly what a fresh instance holds, looks as good as 485 and 535. So does an inverted 535 and 485. The domain knows what a fluorescence pair is, so it should own that rule instead of leaving it to whatever consumes the wavelengths.

The obvious alternative is to validate in the setters. I reject it because of how pairs are built. The test code creates them with an object initializer, setting `ExcitationWavelength = 485` first and then `EmissionWavelength = 535`. Setting the excitation checks it against an emission of still 0, so a cross-field check in the setter would throw in the middle of a perfectly valid construction. Persistence or mapping code that hydrates properties one at a time would probably hit the same wall. Validation therefore has to be something asked for once the pair is complete, not something forced on every assignment.

I also choose methods over read-only properties for the new members. The entity is probably persisted and possibly mapped by convention. A new get-only property could be picked up as a column or as a serialized field, which would change a stored format. Methods stay out of that. For the same reason `Extract` and `EntityDiff` keep exactly their current entries. The Stokes shift and the validity both follow from the two wavelengths, so extracting or diffing them would only add redundant audit rows and alter what existing audit trails look like.

The new surface is small. `GetStokesShift` returns emission minus excitation, and the result may be negative for an inverted pair. `GetValidationErrors` returns every problem as a message, in a fresh list that is empty when the pair is fine. `HasValidWavelengths` is true exactly when that list is empty. `EnsureValidWavelengths` throws an `InvalidOperationException` whose message joins the errors with spaces. I use `InvalidOperationException` rather than `ArgumentException` because the fault lies in the object's state, not in an argument. The messages use `string.Format` the same way the type check in `Diff` already does.

The rules are these. The excitation wavelength must be greater than zero. The emission wavelength must be greater than zero. The emission wavelength must be strictly greater than the excitation wavelength, so a Stokes shift of zero is rejected too, because identical wavelengths give no separable emission. I deliberately add no upper or lower band limits in nanometres. Those depend on the instrument and its filters, and the domain class has no knowledge of them.

One edge case needs care. A default pair has both wavelengths at 0, and their difference is also 0. If every rule ran unconditionally, such a pair would report three errors, and the third, about the order, would mislead: nothing is inverted, the values are simply unset. So I judge the order only when both wavelengths are positive. An unset pair then reports just the two missing values. A pair of 485 and 0 reports only that emission must be greater than zero, because the order check is skipped while emission is not positive.

Some worked values. For 485 and 535, `GetStokesShift` gives 50, the error list is empty and `HasValidWavelengths` is true. Today nothing can be asked of such a pair, and with the change it validates cleanly. For 535 and 485, the shift is -50 and there is one error: "EmissionWavelength 485 must be greater than ExcitationWavelength 535." Calling `EnsureValidWavelengths` throws with that text. For a fresh pair of 0 and 0 there are two errors, "ExcitationWavelength must be greater than zero, but is 0." and "EmissionWavelength must be greater than zero, but is 0." The thrown message is those two joined by a single space. For 485 and 485 the shift is 0, and the order error is reported.

The comments have to stay truthful. The note in `Extract` says the list holds only the two wavelengths. That stays true, and I extend it to say that the derived shift and the validity are intentionally not extracted. The note in `EntityDiff` gets the matching remark, so nobody later adds a shift row thinking it was forgotten. The class summary gains remarks that state the rule and explain why assignment stays free, which is where the next reader will look first.

Callers are unaffected. The extension that enumerates a multi-wavelength step's pairs and the step's own `Extract`, which references the wavelength list, keep getting the same objects and the same extracted properties. The initializer-based construction still compiles and behaves as before, because no setter changes. Whether the measurement step or its editor should call `EnsureValidWavelengths` before running or saving is a separate decision. It probably belongs there, but it still has to be checked against how steps are validated today.

Tests should pin down several things. The shift for 485 and 535 is 50, and for 535 and 485 it is -50. A valid pair yields an empty error list and `HasValidWavelengths` is true. Equal wavelengths produce exactly one order error. A default pair produces exactly two errors and no order error. A pair with only emission unset produces one error. `EnsureValidWavelengths` throws `InvalidOperationException` for an inverted pair and does nothing for a valid one. A further test should confirm that `Extract` still returns exactly two properties, so the audit format is protected.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A pair of excitation and emission wavelengths used in fluorescence measurements.
     /// </summary>
+    /// <remarks>
+    /// The wavelengths are assigned freely so that a pair can be built up property by property.
+    /// Whether the pair describes a usable measurement is checked on demand: both wavelengths must
+    /// be positive and the emission wavelength must lie above the excitation wavelength.
+    /// </remarks>
     public class FluorometricWavelengthPair : Entity, IExtendedEntity<FluorometricWavelengthPair>
     {
         /// <summary>
@@ -31,6 +36,28 @@
         public int EmissionWavelength { get; set; }
 
         /// <summary>
+        /// Gets the Stokes shift, the distance from the excitation to the emission wavelength.
+        /// </summary>
+        /// <returns>
+        /// The emission wavelength minus the excitation wavelength; negative when the pair is inverted.
+        /// </returns>
+        public int GetStokesShift()
+        {
+            return EmissionWavelength - ExcitationWavelength;
+        }
+
+        /// <summary>
+        /// Determines whether the pair describes a usable measurement.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both wavelengths are positive and emission lies above excitation; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasValidWavelengths()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// Extracts the entity into a list of properties.
         /// </summary>
         /// <returns>
@@ -40,6 +67,8 @@
         {
             // The list is built fresh rather than from a base Extract, and it holds only the two
             // wavelengths. Id and Name are not extracted, though EntityDiff compares them.
+            // The Stokes shift and the validation result follow from the wavelengths and are
+            // deliberately not extracted.
             List<IProperty> properties = new List<IProperty>();
 
             properties.Add(Property.Create<int>("ExcitationWavelength", ExcitationWavelength));
@@ -78,7 +107,8 @@
         public IList<IDiffProperty> EntityDiff(FluorometricWavelengthPair other)
         {
             // No base diff is used. With a null other nothing is added and the returned list is
-            // empty.
+            // empty. The Stokes shift is derived from the two wavelengths and gets no entry of its
+            // own.
             RejectNullList properties = new RejectNullList();
             if (other != null)
             {
@@ -93,5 +123,48 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Collects the reasons why the pair does not describe a usable measurement.
+        /// </summary>
+        /// <returns>
+        /// List of messages, empty when the pair is valid.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ExcitationWavelength <= 0)
+            {
+                errors.Add(string.Format("ExcitationWavelength must be greater than zero, but is {0}.", ExcitationWavelength));
+            }
+
+            if (EmissionWavelength <= 0)
+            {
+                errors.Add(string.Format("EmissionWavelength must be greater than zero, but is {0}.", EmissionWavelength));
+            }
+
+            // The order is only judged when both wavelengths are set, so that an unset pair
+            // reports the missing values rather than a misleading order error.
+            if ((ExcitationWavelength > 0) && (EmissionWavelength > 0) && (GetStokesShift() <= 0))
+            {
+                errors.Add(string.Format("EmissionWavelength {0} must be greater than ExcitationWavelength {1}.", EmissionWavelength, ExcitationWavelength));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the pair does not describe a usable measurement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pair is not valid.</exception>
+        public void EnsureValidWavelengths()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", new List<string>(errors).ToArray()));
+            }
+        }
     }
 }
